When the OIDC endpoints refuse a request, the client gets a bare 400 with no explanation. A missing redirect URI, one that is not a valid absolute URI, one not registered for the application, a token request with neither a code nor a refresh token, and the refused registration endpoint all look the same. A missing or malformed redirect URI that passes validation can even end in a server error instead of a client error. Each refusal should return a 400 whose body states what is wrong, in the `error` / `error_description` form OAuth clients already read.

Today the authorize action reads the challenge and the redirect URI from the request, asks `auth.ValidateRedirectUri` about the URI, and on refusal returns `BadRequest()` with an empty body. Nothing checks the redirect URI on its own first. After validation the code uses `redirectUri!` both in the query dictionary and in `new UriBuilder(redirectUri!)`. So if validation ever lets a null or unparsable value through, the builder throws instead of the action answering. What validation does with null probably depends on the service, and the controller should not rely on that.

The token action passes code, verifier and refresh token straight to `VerifyOIDCAsync`, possibly all null. A request that names no grant at all is only detected, if at all, deep inside the service. The register action answers every request with an empty 400, and the client cannot tell whether it sent something wrong or whether registration is simply not offered.

I want one shape for all of these refusals. OAuth clients look for an `error` code and an `error_description` text in an error response. So I am adding a small private static helper that builds that body as a `Dictionary<string, string>`. I prefer a dictionary to an anonymous type because the keys then serialise exactly as written, whatever property naming policy the JSON serializer uses. The helper sits after the protocol region so it does not mix with the actions, and being private static it is not picked up as an endpoint. Every refusal uses the standard `invalid_request` code. I am not inventing codes the specification does not define.

In the authorize action, two checks come before the existing validation. First, `string.IsNullOrWhiteSpace(redirectUri)` answers "The redirect_uri parameter is required." Second, `Uri.TryCreate(redirectUri, UriKind.Absolute, out _)` answers "The redirect_uri parameter must be an absolute URI." The existing refusal keeps its 400 status but now carries "The redirect_uri is not registered for this application." I considered catching `UriFormatException` around the builder instead. Checking up front is clearer, and it keeps the rule that no code is granted for a bad request, which the existing comment promises. A relative URI that validation used to accept is now refused. Registered redirect URIs are presumably absolute, so I expect nobody relies on that.

I am deliberately not adding a check on the code challenge. `Grant` receives it as it stands, and whether a missing challenge is allowed is the service's decision, which I cannot settle from the controller. For the same reason the token action gets only one check: if both `code` and `refreshToken` are null or empty, it answers "Either code or refresh_token must be supplied." A code sent without a verifier still goes to `VerifyOIDCAsync`, because whether a given code needs one depends on how it was granted. The comment above the service call now says the values reach it only once at least one grant is present.

Register keeps its 400 status but now answers "Dynamic client registration is not supported." I extend its comment to say so. The summary at the top of the file still holds, because register still always answers 400.

Two examples. A GET to authorize with valid basic credentials but no `redirect_uri` currently gets an empty 400 if validation rejects null. If validation accepts it, `UriBuilder` gets null and the request fails with a 500. Afterwards it gets 400 with body {"error":"invalid_request","error_description":"The redirect_uri parameter is required."}, and validation is never consulted. A `redirect_uri` of "not a uri" today reaches validation, and if accepted, the builder throws on the space after prefixing a scheme. Afterwards it gets 400 with "The redirect_uri parameter must be an absolute URI." A token POST carrying only the Authorization header today calls `VerifyOIDCAsync(application, null, null, null)`. Afterwards it gets 400 with "Either code or refresh_token must be supplied." and the service is not called.

Tests should pin the status and both body members for each of these cases. They should also check that a registered, absolute redirect URI still redirects with `code` and `redirect_uri` in the query. Finally, they should confirm that a token request with only a refresh token still reaches `VerifyOIDCAsync` unchanged.

@@ -41,11 +41,23 @@
         var codeChallenge = Request.CodeChallenge();
         var redirectUri = Request.RedirectUri();
 
+        // Without a usable redirect URI there is nowhere to send the code, so the request is
+        // refused before the application's registered URIs are consulted.
+        if (string.IsNullOrWhiteSpace(redirectUri))
+        {
+            return BadRequest(ProtocolError("invalid_request", "The redirect_uri parameter is required."));
+        }
+
+        if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out _))
+        {
+            return BadRequest(ProtocolError("invalid_request", "The redirect_uri parameter must be an absolute URI."));
+        }
+
         // The check runs before Grant, so a rejected redirect URI ends with 400 and no code is
         // issued.
         if (!auth.ValidateRedirectUri(application, redirectUri))
         {
-            return BadRequest();
+            return BadRequest(ProtocolError("invalid_request", "The redirect_uri is not registered for this application."));
         }
 
         var authCode = auth.Grant(application, codeChallenge);
@@ -81,8 +93,9 @@
     public async Task<IActionResult> RegisterAsync()
     {
         using var logContext = LogContext.PushProperty("Module", $"{nameof(PlatformController)}");
-        // Both GET and POST map here, and every request gets 400 whatever its content.
-        return BadRequest();
+        // Both GET and POST map here, and every request gets 400 whatever its content; the body
+        // tells the client that registration is not offered rather than that its request was wrong.
+        return BadRequest(ProtocolError("invalid_request", "Dynamic client registration is not supported."));
     }
 
     [EndpointOrder(30), HttpPost(IPlatformController.Endpoints.Token)]
@@ -96,8 +109,15 @@
         var codeVerifier = Request.CodeVerifier();
         var refreshToken = Request.RefreshToken();
 
-        // All three values are passed on, possibly null, and VerifyOIDCAsync decides from them
-        // which grant is being redeemed.
+        // A request must carry either an authorization code or a refresh token; with neither
+        // there is no grant to redeem.
+        if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(refreshToken))
+        {
+            return BadRequest(ProtocolError("invalid_request", "Either code or refresh_token must be supplied."));
+        }
+
+        // The three values are passed on, any of them possibly null but never both the code and
+        // the refresh token, and VerifyOIDCAsync decides from them which grant is being redeemed.
         var tokenDetails = await auth.VerifyOIDCAsync(application, code, codeVerifier, refreshToken);
 
         return Ok(tokenDetails);
@@ -110,4 +130,15 @@
     public Task<IActionResult> UserInfoAsync() =>
         Task.FromResult<IActionResult>(StatusCode((int)HttpStatusCode.NotImplemented));
     #endregion OIDC Protocol
+
+    /// <summary>
+    /// Builds the body returned with a refused protocol request, using the <c>error</c> and
+    /// <c>error_description</c> members that OAuth clients look for.
+    /// </summary>
+    private static object ProtocolError(string error, string description) =>
+        new Dictionary<string, string>
+        {
+            { "error", error },
+            { "error_description", description }
+        };
 }
